The default barcode print settings report an unset barcode type as null, but a type parameter that was saved blank, or with only spaces in it, comes back as that blank text. A caller that checks for null then believes a barcode type is configured. Stray spaces around a real type are passed on as well, so the value may not match the type it is meant to name. A blank stored type should look the same to callers as an unset one, and a real type should arrive without surrounding white space. The show-text flag, authorization and error responses should stay as they are.

The settings object is filled straight from two parameter reads. The barcode type comes from GetApplicationParameterValueOrDefaultAsString with null as the fallback, and whatever that call returns is assigned to BarcodeType untouched. The comment above the reads states the intended contract: an unset barcode type reaches the caller as null. That holds only when the parameter interactor decides to use the fallback. If a value exists but is made of spaces, nothing in these lines turns it into null, so the contract has a hole exactly where an administrator clears a field instead of removing the parameter.

I can't be sure from here how the interactor treats a blank stored value. It probably returns the fallback only when the parameter has no value, and it may or may not regard an empty string as one. That is worth checking, but the answer doesn't alter what this method should do. The method promises null for an unset type, so it should keep that promise whichever way the lookup behaves. If the lookup already maps an empty string to the fallback, null simply passes through.

Two inputs make the difference concrete. Suppose the lookup returns three spaces. Today BarcodeType is those three spaces, a null check on it says a type is present, and the response looks like a normal success. With the new code BarcodeType is null, the same as when the lookup returns its fallback. Now suppose it returns " CODE_128 " with a space at each end. Today the caller receives the ten characters including both spaces, and an exact comparison with "CODE_128" fails. With the new code the caller receives "CODE_128".

I considered replacing the null fallback with some concrete barcode type, so callers would always have something to print with. That would change what callers get for a truly unset parameter, and nothing in these lines tells me which type would be right. It also wouldn't help with blank values, because the fallback isn't what is returned in that case. Another option is to answer a blank type with an Error info entry. That is too harsh: an unset type is already an accepted outcome that yields data, and a blank one means the same thing to whoever saved it.

Changing the parameter interactor itself would be the wider fix, but other parameters may well have meaningful leading or trailing spaces, or a blank that differs from unset. What blank means is specific to the barcode type, so the rule belongs next to the place where the print settings are put together. A small private static method keeps it apart from the lookup and gives the rule one spot where it is explained. It uses string.IsNullOrWhiteSpace and Trim, so it needs no new import.

I stop at white space. Letter case and inner characters stay as stored, since I have no list of valid types here and guessing one could break a value that works today. An unknown type is still handed on for the caller to judge. The show-text flag has no such gap in its type, since it arrives as a boolean, so its read and its false fallback remain as they are. The barcode type is still read before the flag, and both reads still sit inside the same try block, so an exception from either one leads to the same generic Error entry.

The comments have to follow. The one above the reads speaks only of fallback values, and the file header says the settings are built from two parameters without mentioning any cleaning. Both should state the rule. I also want the public method to document that a null BarcodeType is a legitimate result with data, not a sign of failure, because that is the one thing a caller has to handle.

Tests should stub the interactor for an authorized user and pin the barcode type for five returned values: null, an empty string, spaces only, a padded type and a clean type. The first three should give null, and the last two should give the same clean text. Each case should also check that ShowText carries the stubbed flag, so that a blank type doesn't disturb the other setting. A throwing stub should still give the Error entry.

@@ -2,7 +2,9 @@
  * Supplies the default asset barcode print settings to users who hold the asset read claim. The
  * user is authorized through the claims authorizer first, then a BarcodePrintSettings is built
  * from two application parameters read through the parameter interactor and wrapped in a
- * ServiceLayerResponse. A failed check gives an Unauthorized info entry instead of data. Any
+ * ServiceLayerResponse. The stored barcode type is stripped of surrounding white space, and a
+ * blank one counts as unset, so it arrives as null just like a missing parameter. A failed check
+ * gives an Unauthorized info entry instead of data. Any
  * exception is logged and turned into an Error info entry, so callers get a response object rather
  * than an exception.
  */
@@ -35,6 +37,15 @@
             _parameterInteractor = parameterInteractor;
         }
 
+        /// <summary>
+        /// Gets the default barcode print settings for a user who may read assets.
+        /// </summary>
+        /// <param name="user">The user on whose behalf the settings are requested.</param>
+        /// <returns>
+        /// A response holding the settings, or an info entry when the user is not authorized or the
+        /// settings could not be retrieved. In returned settings a null barcode type means that no
+        /// default type is configured; any other barcode type has no surrounding white space.
+        /// </returns>
         public async Task<ServiceLayerResponse<BarcodePrintSettings>> GetDefaultBarcodePrintSettings(IUserIds user)
         {
             try
@@ -49,10 +60,14 @@
                 }
 
                 // The reads pass null and false as their fallback values, so an unset barcode type
-                // reaches the caller as null and an unset show-text flag as false.
+                // reaches the caller as null and an unset show-text flag as false. A barcode type
+                // that was saved blank is no fallback case for the read, so it is normalized here
+                // to reach the caller as null too.
+                var storedBarcodeType = _parameterInteractor.GetApplicationParameterValueOrDefaultAsString(Globals.ApplicationParameter.ASSET_BARCODE_TYPE, null);
+
                 var defaultSettings = new BarcodePrintSettings
                 {
-                    BarcodeType = _parameterInteractor.GetApplicationParameterValueOrDefaultAsString(Globals.ApplicationParameter.ASSET_BARCODE_TYPE, null),
+                    BarcodeType = NormalizeBarcodeType(storedBarcodeType),
                     ShowText = _parameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.ASSET_BARCODE_SHOW_TEXT, false)
                 };
 
@@ -69,5 +84,21 @@
                     .AddInfo<Error>("There was a problem retrieving default barcode print settings.");
             }
         }
+
+        /// <summary>
+        /// Brings a stored barcode type into the form that callers rely on: null when there is no
+        /// type, otherwise the type without surrounding white space.
+        /// </summary>
+        private static string NormalizeBarcodeType(string storedBarcodeType)
+        {
+            if (string.IsNullOrWhiteSpace(storedBarcodeType))
+            {
+                return null;
+            }
+
+            // Only the white space around the value is removed. Letter case and unknown types are
+            // left as stored, for the caller to judge.
+            return storedBarcodeType.Trim();
+        }
     }
 }
